Storing the initial diagnosis code in Icd10ViewModel goes through a private helper whose validation switch is never turned on, which suggests a choice that does not exist. Make the construction path read directly, with no unused option, and keep behaviour the same for callers.

When the constructor receives a non-empty code, it calls the private Set method with false. Set assigns _Code and passes its performValidation argument on to OnSet. That argument also defaults to false, so the one call spells out the value it would get anyway. The signature suggests that a code can be loaded with or without validation, but the constructor only ever wants the second. The comment above the call has to explain what happens inside the helper, so a reader jumps between two places to follow two statements.

I put the two statements where they are needed: assign _Code, then call OnSet with false. The obvious alternative is to assign through the Code property, but the existing comment says the setter upper-cases, and the initial code is deliberately stored as given. The setter also announces a validated change, which is not the same as OnSet(false). Dropping only the parameter would leave a two-line helper with one purpose and one caller, which gains little. Set is private, so no code outside the class can depend on it, and the constructor's call is the only one I find inside.

With "a01" as the initial code, the present lines leave _Code as "a01", call OnSet(false), and Get returns "A01". The new lines do the same in the same order. With null or an empty string, the IsNullOrEmpty check skips the block both before and after, so neither the assignment nor OnSet happens.

The comment in Get names Set as one of the ways a code can bypass the upper-casing. That reason still holds, but the route is now the constructor, so the wording has to follow. The ToUpper call in Get must stay for the same reason. A test worth having constructs the view model with "a01" and checks that Code gives "a01" while Get gives "A01"; that pins down the difference a switch to the property setter would silently erase.

@@ -111,9 +111,10 @@
             _diagnosisPickedCallback = diagnosisPickedCallback;
             if (!string.IsNullOrEmpty(code))
             {
-                // Set stores the code as given, without the setter's upper-casing, and passes
-                // false as performValidation to OnSet.
-                Set(code, false);
+                // The initial code is stored as given, without the setter's upper-casing, and
+                // OnSet is told not to perform validation.
+                _Code = code;
+                OnSet(false);
             }
         }
 
@@ -150,16 +151,10 @@
             return obj?.Results;
         }
 
-        private void Set(string code, bool performValidation = false)
-        {
-            _Code = code;
-            OnSet(performValidation);
-        }
-
         public string? Get()
         {
-            // Upper-cases again because Set and RequestPick can store a code that bypassed the
-            // setter's conversion.
+            // Upper-cases again because the constructor and RequestPick can store a code that
+            // bypassed the setter's conversion.
             return Code?.ToUpper();
         }
 
